AnalogConfig repeats knowledge it should hold once. The default range, default value and step are spelled out three times, with a comment asking that the copies stay in step. The XML attribute names are typed separately for reading and for writing. The binary configuration structure is assembled from hand-counted offsets plus a length that must be matched to the buffer by hand. A slip in any of these gives wrong configurations without a compile error. State each fact in one place, and keep defaults, XML output and the bytes sent exactly as they are today.

The class has three jobs that touch the same handful of numbers: starting with sensible values, reading and writing XML, and producing the binary structure. Each job restates facts that another part already holds. Nothing is wrong in the results today, but several lines are only correct because someone has kept them aligned by hand, and the comments say as much.

The defaults are the clearest case. The default constructor sets -1000m, 1000m, 0m and 1m. The XML constructor sets the same four values again when xmlNode is null, and then a third time as the fallback arguments of XmlUtils.GetAttributeWithDefault. If a maintainer moved the default maximum to 500m and missed one spot, a missing node and a node without a MaxValue attribute would give different ranges, and nothing would complain.

The simplest cure is to let the XML constructor chain to the default one. By the time its body runs, the object already is a default configuration, so the null case only has to return. For a real node, each read can pass the property's current value as the fallback, which at that moment is the default. I considered four constants for the defaults instead, but then both constructors would still assign all of them, and the null branch would remain a copy of the default constructor.

The fallback arguments keep their static type: the properties are decimal, just as the literals with the m suffix are, so GetAttributeWithDefault resolves as it does now. Take a node with MinValue="0" and MaxValue="100" and nothing else. Today it gives 0, 100, a default value of 0m and a step of 1m, the last two from the literals. With chaining, the last two come from what the default constructor has just set, and the four results are equal. A null node gives -1000, 1000, 0 and 1 either way.

Chaining has one small cost. For a non-null node, the default constructor creates an empty I4BAnalogUnits that is replaced straight away by the one read from the Units child. That is one short-lived object per configuration loaded. It is harmless as long as the parameterless I4BAnalogUnits constructor has no side effects, which is probably so but worth a quick check. The null path matters in practice, because a widget passes in the result of SelectSingleNode, which is null when the element is absent.

The attribute names are the second duplication. "MinValue", "MaxValue", "DefaultValue" and "Step" appear as literals in the constructor and again in ToXMLNode. A typo on one side would be quiet: the writer would store a value under a name the reader never asks for, and the reader would fall back to its default. Four private constants used on both sides remove that possibility. Their values are the present strings, so files already saved still load and new files look the same.

I leave the number formatting in ToXMLNode as it is. The comment there notes that ToString follows the current culture, and that is a real awkwardness, but switching the separator would change what gets stored, and the reader would probably have to change with it. That is a decision about the format, not a tidying of this class. The calls keep their order and their ToString, and only the name argument changes.

The third place is GetSpecificConfigStruct. It allocates a buffer of 4 * 4 + 1 * 2 bytes, copies each float with its own BlockCopy at an offset written as 0, 0 + 4, 0 + 8 and 0 + 12, copies two bytes at 0 + 16, and finally passes a literal 18 which a comment says must equal the buffer length. The layout is thus encoded in the allocation, the offsets and the length at once.

Buffer.BlockCopy accepts any array of primitives, so the four floats can go into one Single array in the required order and be copied in a single call. The offsets then follow from the order of the elements. The bytes cannot differ: BitConverter.GetBytes and BlockCopy both yield the float's in-memory representation in the host's byte order. A small write helper taking a value and an offset was the other option, but it would still leave every offset to be counted by hand.

For the sizes I want constants, not byteArr.Length. The literal 18 converts implicitly to whatever integer type the XblNode constructor declares, and a constant int expression keeps that property, whereas a Length read at run time would not if the parameter is narrower than int. Giving the Single array an explicit constant size has a further benefit: C# rejects an initializer whose element count differs from it, so a fifth float cannot be added without touching the constant that the total length is derived from.

A default configuration with UnitsTextIdx 3 shows the equality on a little-endian host. The present lines put 00 00 00 00 for the default value, 00 00 80 3F for the step, 00 00 7A C4 for the minimum, 00 00 7A 44 for the maximum and 03 00 for the index, 18 bytes in all. The array version places 0, 1, -1000 and 1000 in the same order and copies 16 bytes, then the two index bytes at offset 16, so the result is identical.

Two existing quirks of that structure must survive. The cast to Single still rounds, so 0.1m still goes out as about 0.100000001. The index is still cut to its first two bytes: 65537 is sent as 01 00 on a little-endian host, the same as 1. I keep the GetBytes call on the int for that copy instead of casting to a short, because a cast could throw in a checked build, and I keep the comments that warn about both. The layout itself moves into the method's summary, where someone comparing it with the protocol will look first.

Tests should pin down the results, not the structure of the code. I would check that a null node and an element with no attributes both match the default constructor's four numbers, that a node with only some attributes keeps the defaults for the rest, and that values written by ToXMLNode appear under the four present attribute names. For the structure, comparing the whole array against the bytes above, plus a case with four distinct values, would catch any swap in the order.

@@ -10,6 +10,19 @@
   internal class AnalogConfig
   {
     #region Variables and constructors definition
+    // Names of the XML attributes, shared by the XML constructor and ToXMLNode.
+    private const string MinValueAttribute = "MinValue";
+    private const string MaxValueAttribute = "MaxValue";
+    private const string DefaultValueAttribute = "DefaultValue";
+    private const string StepAttribute = "Step";
+
+    // Sizes of the specific configuration structure: the floats come first, followed by one
+    // short. The lengths are constants derived from these parts, in bytes.
+    private const int FloatCount = 4;
+    private const int FloatsLength = FloatCount * sizeof(float);
+    private const int UnitsTextIdxLength = sizeof(short);
+    private const int StructLength = FloatsLength + UnitsTextIdxLength;
+
     public decimal MinValue { get; set; }
     public decimal MaxValue { get; set; }
     public decimal DefaultValue { get; set; }
@@ -19,6 +32,7 @@
 
     /// <summary>
     /// Default constructor. Creates an empty (without any units) configuration.
+    /// The values set here are also the ones the XML constructor falls back to.
     /// </summary>
     public AnalogConfig()
     {
@@ -43,25 +57,20 @@
     /// I4B XML constructor. Reads the I4B XML configuration structure and creates the dynamic
     /// configuration accordingly.
     /// </summary>
-    /// <param name="xmlNode"></param>
+    /// <param name="xmlNode">The configuration node, or null to keep the default configuration</param>
     public AnalogConfig(XmlNode xmlNode)
+      : this()
     {
-      // These defaults must stay in step with those of the default constructor.
       if (xmlNode == null)
       {
-        MinValue = -1000m;
-        MaxValue = 1000m;
-        DefaultValue = 0m;
-        Step = 1m;
-
-        Units = new I4BAnalogUnits();
         return;
       }
 
-      MinValue = XmlUtils.GetAttributeWithDefault(xmlNode, "MinValue", -1000m);
-      MaxValue = XmlUtils.GetAttributeWithDefault(xmlNode, "MaxValue", 1000m);
-      DefaultValue = XmlUtils.GetAttributeWithDefault(xmlNode, "DefaultValue", 0m);
-      Step = XmlUtils.GetAttributeWithDefault(xmlNode, "Step", 1m);
+      // The properties already hold the defaults, so each one is its own fallback.
+      MinValue = XmlUtils.GetAttributeWithDefault(xmlNode, MinValueAttribute, MinValue);
+      MaxValue = XmlUtils.GetAttributeWithDefault(xmlNode, MaxValueAttribute, MaxValue);
+      DefaultValue = XmlUtils.GetAttributeWithDefault(xmlNode, DefaultValueAttribute, DefaultValue);
+      Step = XmlUtils.GetAttributeWithDefault(xmlNode, StepAttribute, Step);
       Units = new I4BAnalogUnits(xmlNode.SelectSingleNode("Units"));
     }
 
@@ -93,10 +102,10 @@
 
       // ToString uses the current culture, so the decimal separator written depends on the
       // machine's settings.
-      xmlElement.SetAttribute("MinValue", MinValue.ToString());
-      xmlElement.SetAttribute("MaxValue", MaxValue.ToString());
-      xmlElement.SetAttribute("DefaultValue", DefaultValue.ToString());
-      xmlElement.SetAttribute("Step", Step.ToString());
+      xmlElement.SetAttribute(MinValueAttribute, MinValue.ToString());
+      xmlElement.SetAttribute(MaxValueAttribute, MaxValue.ToString());
+      xmlElement.SetAttribute(DefaultValueAttribute, DefaultValue.ToString());
+      xmlElement.SetAttribute(StepAttribute, Step.ToString());
 
       xmlElement.AppendChild(Units.ToXML(xDoc));
 
@@ -105,26 +114,29 @@
 
     /// <summary>
     /// Builds the specific configuration structure of the analog configuration.
+    /// The block layout is fixed: DefaultValue, Step, MinValue, MaxValue as 4-byte floats at
+    /// offsets 0, 4, 8 and 12, then UnitsTextIdx as 2 bytes at offset 16.
     /// </summary>
     /// <returns></returns>
     internal XblNode GetSpecificConfigStruct()
     {
-      var byteArr = new byte[4 * 4 +  // 4 floats DefaultValue, Step, MinValue, MaxValue
-                             1 * 2];  // 1 short UnitsTextIdx
+      // The order of the elements is the order in the structure. The cast from decimal to Single
+      // rounds to the nearest float, so 0.1m is sent as about 0.100000001.
+      var floats = new Single[FloatCount]
+      {
+        (Single)DefaultValue,
+        (Single)Step,
+        (Single)MinValue,
+        (Single)MaxValue
+      };
 
-      // The block layout is fixed: DefaultValue, Step, MinValue, MaxValue as 4-byte floats at
-      // offsets 0, 4, 8 and 12. The cast from decimal to Single rounds to the nearest float, so
-      // 0.1m is sent as about 0.100000001.
-      Buffer.BlockCopy(BitConverter.GetBytes((Single)DefaultValue), 0, byteArr, 0, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes((Single)Step), 0, byteArr, 0 + 4, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes((Single)MinValue), 0, byteArr, 0 + 8, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes((Single)MaxValue), 0, byteArr, 0 + 12, 4);
+      var byteArr = new byte[StructLength];
+      Buffer.BlockCopy(floats, 0, byteArr, 0, FloatsLength);
       // BitConverter.GetBytes(int) returns 4 bytes, and only the first 2 are copied. On a
       // little-endian host these are the low 16 bits, so indexes above 65535 are truncated.
-      Buffer.BlockCopy(BitConverter.GetBytes(UnitsTextIdx), 0, byteArr, 0 + 16, 2);
+      Buffer.BlockCopy(BitConverter.GetBytes(UnitsTextIdx), 0, byteArr, FloatsLength, UnitsTextIdxLength);
 
-      // The length 18 must stay equal to byteArr.Length (4 * 4 + 2).
-      return new XblNode(0x07, 18, byteArr, false);
+      return new XblNode(0x07, StructLength, byteArr, false);
     }
 
     #endregion
